Property lookups and legend checks on overlay items repeat work on every call although its outcome never varies: each one converts the same shared constant to a flag again, and a lookup with deepInstead set reads the found entry's value twice. Both can run for every item of an overlay, so that fixed cost should go from the calls, with all results and fallbacks unchanged.

Every call to _innerProperty that has a model proxy evaluates Extensions.toBool(Extensions.getNumber(_Constants.lty)) before it can call get, and every call to _hasLegend does the same with _Constants.ltz. Neither expression depends on the item, the path or any argument, so an overlay with many items pays for two helper calls per question and always gets the same answer. On top of that, when deepInstead is true and the entry has a value, propertyResult.value is read once for the null test and again for the return.

I want each conversion done once, ahead of the calls that need it. A private static readonly bool next to each method does that: _innerProperty passes the stored flag to get, and _hasLegend returns its own. An instance field would also stop the repeats, but every item would then convert both constants and carry two more fields, which is wasteful for objects that exist in numbers. Keeping found values per path would save more, but a lookup has to reflect the current state of the model, so the proxy is still asked every time. Only the conversion and the second read of the value go away.

The class is generic over its owner view, so a static field exists once per closed owner type, not once for the whole program. That is still a handful of conversions against one per call, and it spares me a separate holder type for two booleans. The approach relies on the two constants not being reassigned at run time; their use here suggests that, but the declaration still has to be checked. The conversion also moves to type initialization, so if it ever threw, the exception would surface there and not in the method. For plain constants I don't expect that to happen.

Results stay as they are. Take a path whose entry is found with a null value and an instead of 5: with deepInstead false the call gives null, and with deepInstead true it gives 5, both under the present condition and under the new one, because the test is the same and only looks at a local. If the entry holds 3 and deepInstead is true, the call gives 3 either way, but value is now read once where it was read twice. Without a proxy, or with a null lookup result, the method still falls through to instead.

_hasLegend stays virtual with the same signature, and _innerProperty keeps its parameters and defaults, so derived views such as _AnnotationOverlayItemView and _TextLegendSymbolView need no change. A test should pin the four outcomes of _innerProperty: no proxy, no entry, and a null-valued entry with deepInstead off and on. It should also check that get receives the same flag as the direct conversion yields, and that _hasLegend matches the conversion of its constant.

@@ -96,6 +96,12 @@
         }
 
         /// <summary>
+        /// Second argument of every proxy lookup in _innerProperty. It is converted from a shared
+        /// constant once per closed owner type, so that a lookup does not repeat the conversion.
+        /// </summary>
+        private static readonly bool _propertyLookupFlag = Extensions.toBool(Extensions.getNumber(_Constants.lty));
+
+        /// <summary>
         /// Reads path through the model proxy. It returns instead when no proxy exists or the
         /// lookup result is null. When deepInstead is true, a found entry whose value is null also
         /// returns instead. For example, a found entry with a null value gives null when
@@ -105,13 +111,14 @@
         {
             if (_modelProxy != null)
             {
-                // The second argument is a flag converted from a shared constant.
-                var propertyResult = _modelProxy.get(path, Extensions.toBool(Extensions.getNumber(_Constants.lty)));
+                var propertyResult = _modelProxy.get(path, _propertyLookupFlag);
                 if (propertyResult != null)
                 {
-                    if (deepInstead == false ? true : propertyResult.value != null)
+                    // Read once; the null test and the return share it.
+                    var value = propertyResult.value;
+                    if (deepInstead == false ? true : value != null)
                     {
-                        return propertyResult.value;
+                        return value;
                     }
                 }
             }
@@ -142,9 +149,15 @@
             conditionFormatRuleRunner._apply(this);
         }
 
+        /// <summary>
+        /// Default answer of _hasLegend, converted from a shared constant once per closed owner
+        /// type.
+        /// </summary>
+        private static readonly bool _defaultHasLegend = Extensions.toBool(Extensions.getNumber(_Constants.ltz));
+
         public virtual bool _hasLegend()
         {
-            return Extensions.toBool(Extensions.getNumber(_Constants.ltz));
+            return _defaultHasLegend;
         }
 
         public IOverlayItemModel _toOverlayItemModel()
